The project tests read the generator's XLIFF output in two places, each with its own namespace setup, and one reads text differently from the other. Much of that output is never checked. Nothing covers:

- the source-language attribute;
- plain-text sources run through the generator alone;
- nested inline elements;
- a project made through the generate dialog with no translation memory.

I want one consistent way to read XLIFF in these tests, and new cases for these gaps. Units, tag numbering and unit states are what translators work with, so a regression in them should fail a test rather than go unnoticed. No existing check may be weakened.

Two tests look into XLIFF files today, and each does it with its own boilerplate. The new-project test loads notes.txt.xlf into an XmlDocument and builds an XmlNamespaceManager with "x" bound to XliffGeneratorController.XliffNamespace. It then compares source and target texts through InnerText, states through attribute Value, and target-language through SelectSingleNode. The XML paragraph test repeats the load and namespace setup. It reads InnerXml instead and strips the repeated default xmlns, so that g and x markup can be compared as text. Two tests, two reading conventions, and the same four lines of setup written twice.

This duplication is the first thing that makes new XLIFF cases awkward. Every further case would need the same load, namespace and select-and-cast lines. It would also need a decision about which text property to use. I want one static helper beside Find. It takes the file path and an XPath, binds "x" to the XLIFF namespace, and returns the selected nodes as a string array. For an attribute it returns the value. For an element it returns InnerXml with the default xmlns removed, which is what the XML paragraph test already relies on.

Why InnerXml for everything, and not InnerText? InnerXml is the stricter reading. It shows inline tags and keeps entities escaped, so a unit that gained a stray g tag, or lost its escaping, would fail. InnerText would hide both. The new-project test's existing texts contain no markup and no entities. "First line.", "Second line." and "Erste Zeile." read the same either way, so moving that test onto the helper keeps every expectation and loosens nothing.

Take "Salt & pepper." from a text file as an example. Under InnerText it reads "Salt & pepper.", the same as the input, so the check cannot tell whether the ampersand was escaped when written. Under the helper it reads "Salt &amp; pepper.", which pins the escaping the generator must produce for the file to be valid XML at all.

Returning a string array has a small benefit of its own. The target-language check changes from SelectSingleNode(...).Value equalling "de" to the selection equalling the one-element array { "de" }. That still checks the language. It also checks that the file has exactly one file element, which SelectSingleNode would silently ignore. The assertion only gets sharper.

The source-language attribute is never checked anywhere today. The generator is given "en" and "de" in both the XliffGeneratorController calls and the GenerateDialog base constructor, so the source side deserves the same attention as the target side. I add a source-language check next to every target-language check.

The XML paragraph test covers one level of inline markup: a paired <b> becomes g 1, and an empty <br/> becomes x 2, numbered in document order. Nesting is untested. Numbering in document order means by opening position, so in "Use <b>the <i>right</i> key</b><br/> now." the <b> is 1 and the inner <i> is 2. The <br/> after both is 3. The expected source is "Use <g id=\"1\">the <g id=\"2\">right</g> key</g><x id=\"3\" /> now.". Today nothing in the tests would notice if nesting were flattened or the ids were counted by closing tag. The new case makes that visible.

Plain text through XliffGeneratorController alone is also untested. Only the full project path checks a text file. That path involves the copier and the memory, so a failure there does not point at the generator. A small case writes a text file of three paragraphs separated by blank lines, with an ampersand in the first. It runs the generator over the "in" folder, just as the XML paragraph test does. It then expects three sources in order, three distinct trans-unit ids, and both language attributes. Distinct ids matter because tools that merge translations back key them by id. The test counts distinct values rather than guessing their exact format, since the format is not something these tests have ever pinned down.

The last gap is the generate dialog's success path without a memory. Its constructor takes no translation memory at all. The one success case, the one with a broken HTML file, checks that a project exists, that an error was logged, that the user was told and that the files keep their order. It never opens an XLIFF. The new-project test uses a memory, so its needs-translation unit sits beside a translated one.

A project made from a text file through the generate dialog, with "One." and "Two." as paragraphs, should yield two units. Each unit's target equals its source and has the state needs-translation. The file sits at "N.lingo/Target/notes.txt.xlf" under the folder, which is the same "<name>.lingo" layout the empty-source case checks for with "E.lingo". The dialog should report no errors and stay unfailed.

That case needs care with messages. The broken-HTML case shows that the dialog can talk to the user through UserAgent. If the success path ever did the same with no responder installed, a real message box would block the run. So the new case installs a capturing responder and asserts that nothing was said. It resets the responder to null in a finally block, following the pattern the file header asks every message-expecting test to use. That turns a possible hang into a definite, readable failure.

The XML paragraph test's explanatory comment about InnerXml and the repeated xmlns moves into the helper's summary, where it now applies to every caller. The test itself keeps its comment about the generator working over the whole "in" folder. The new-project test keeps its comments about the ".xlf" naming, the exact match and the states. They remain true because the expectations are unchanged. The local XmlDocument and namespace manager in both tests go away, since nothing else in those methods uses them. The topic XmlDocument in the new-project test is a separate variable and stays.

The file's header comment lists what the tests do, and it should now mention that the XLIFF files the generator writes are read and checked through one shared reading. Otherwise the next reader would not know to use the helper. Each new test instance gets its own temporary folder from the constructor, so the generator runs in the new cases see only their own files and clean up through Dispose, as the existing ones do.

What the new cases pin down, taken together: nested inline elements get nested g tags numbered by opening order; text paragraphs become units in order with escaped text and unique ids; both language attributes are written; and without a memory every unit keeps its source as target with the state needs-translation, with no error and no message. Each check in the two existing XLIFF tests still holds with the same expected values, and three of them are now stricter.

@@ -1,8 +1,9 @@
 /*
  * UI tests for creating and opening projects. They drive the new-project wizard page by page, run
- * the generate dialog until its background work ends, write a project to disk by hand and open it
- * in an MDI editor hosted in a plain form, and check that Getting Started passes its choices to
- * the wizard. Each test instance gets its own temporary folder with an "in" subfolder for source
+ * the generate dialog until its background work ends, read the XLIFF files the generator writes
+ * through one shared reading of their units and attributes, write a project to disk by hand and
+ * open it in an MDI editor hosted in a plain form, and check that Getting Started passes its
+ * choices to the wizard. Each test instance gets its own temporary folder with an "in" subfolder for source
  * files; the constructor creates it and Dispose deletes it with everything the tests generated.
  * Tests that expect a message set UserAgent.Responder to capture the text, and reset it to null in
  * a finally block so the capture does not reach later tests.
@@ -65,6 +66,22 @@
 		/// </summary>
 		static T Find<T>(Control parent, string name) where T : Control {
 			return (T)parent.Controls.Find(name, true).First();
+		}
+
+		/// <summary>
+		/// Loads an XLIFF file and returns what the XPath selects, in document order, with "x"
+		/// bound to the XLIFF namespace. An attribute gives its value. An element gives its
+		/// InnerXml: that repeats the default xmlns on each child element, so removing it leaves
+		/// only the g and x markup to compare, and unlike InnerText it keeps "&amp;" escaped.
+		/// </summary>
+		static string[] Xliff(string path, string xpath) {
+			XmlDocument xlf = new XmlDocument();
+			xlf.Load(path);
+			var ns = new XmlNamespaceManager(xlf.NameTable);
+			ns.AddNamespace("x", XliffGeneratorController.XliffNamespace);
+			return xlf.SelectNodes(xpath, ns).Cast<XmlNode>()
+				.Select(n => n is XmlAttribute ? n.Value : n.InnerXml.Replace(" xmlns=\"" + XliffGeneratorController.XliffNamespace + "\"", ""))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -241,19 +258,18 @@
 				Assert.Equal(SegmentStatus.Exact, LingoFile.GetStatusForSegment(ProjectSegmenterController.SegmentNodes(topic).ElementAt(2)));
 				Assert.Equal(files.Select(u => u.ToString()), project.BasisFiles.Select(u => u.ToString()));
 
-				XmlDocument xlf = new XmlDocument();
 				// A text source gets an XLIFF in Target, named by appending ".xlf" to the file
 				// name.
-				xlf.Load(Path.Combine(dir, "Target", "notes.txt.xlf"));
-				var ns = new XmlNamespaceManager(xlf.NameTable);
-				ns.AddNamespace("x", XliffGeneratorController.XliffNamespace);
-				Assert.Equal(new[] { "First line.", "Second line." }, xlf.SelectNodes("//x:trans-unit/x:source", ns).Cast<XmlNode>().Select(n => n.InnerText));
+				string xlf = Path.Combine(dir, "Target", "notes.txt.xlf");
+				Assert.Equal(new[] { "First line.", "Second line." }, Xliff(xlf, "//x:trans-unit/x:source"));
 				// The memory's exact match was applied.
-				Assert.Equal(new[] { "Erste Zeile.", "Second line." }, xlf.SelectNodes("//x:trans-unit/x:target", ns).Cast<XmlNode>().Select(n => n.InnerText));
+				Assert.Equal(new[] { "Erste Zeile.", "Second line." }, Xliff(xlf, "//x:trans-unit/x:target"));
 				// The matched unit is marked translated. The unmatched unit keeps its source text
 				// as the target and is marked needs-translation.
-				Assert.Equal(new[] { "translated", "needs-translation" }, xlf.SelectNodes("//x:trans-unit/x:target/@state", ns).Cast<XmlNode>().Select(n => n.Value));
-				Assert.Equal("de", xlf.SelectSingleNode("//x:file/@target-language", ns).Value);
+				Assert.Equal(new[] { "translated", "needs-translation" }, Xliff(xlf, "//x:trans-unit/x:target/@state"));
+				// The file has a single file element naming both languages.
+				Assert.Equal(new[] { "en" }, Xliff(xlf, "//x:file/@source-language"));
+				Assert.Equal(new[] { "de" }, Xliff(xlf, "//x:file/@target-language"));
 
 				var list = ((LingoFileBrowserPaneView)main.FindPaneView(LingoMdiEditor.FileListPaneName)).FileBrowser.ListView;
 				// Besides the two files, the list shows the project's index file, named after the
@@ -274,14 +290,39 @@
 			// The generator is given the whole "in" folder and writes each XLIFF next to its
 			// source.
 			new XliffGeneratorController(new Url(Path.Combine(mDir, "in")), "en", "de").Generate();
-			XmlDocument xlf = new XmlDocument();
-			xlf.Load(Path.Combine(mDir, "in", "help.xml.xlf"));
-			var ns = new XmlNamespaceManager(xlf.NameTable);
-			ns.AddNamespace("x", XliffGeneratorController.XliffNamespace);
-			// InnerXml repeats the default xmlns on each child element, so removing it leaves only
-			// the g and x markup to compare. Unlike InnerText, InnerXml keeps "&amp;" escaped.
 			Assert.Equal(new[] { "Start", "Press the <g id=\"1\">Start</g> button<x id=\"2\" /> to begin.", "A &amp; B" },
-				xlf.SelectNodes("//x:trans-unit/x:source", ns).Cast<XmlNode>().Select(n => n.InnerXml.Replace(" xmlns=\"" + XliffGeneratorController.XliffNamespace + "\"", "")));
+				Xliff(Path.Combine(mDir, "in", "help.xml.xlf"), "//x:trans-unit/x:source"));
+		}
+
+		/// <summary>
+		/// Inline elements inside each other give g tags inside each other. Ids count the tags by
+		/// where they open, so an outer element comes before the one it contains.
+		/// </summary>
+		[Fact]
+		public void NestedInlineElementsBecomeNestedGTagsNumberedInDocumentOrder() {
+			// <b> opens before <i>, so <b> is 1 and <i> is 2; the <br/> after both is 3.
+			Write("nested.xml", "<doc><p>Use <b>the <i>right</i> key</b><br/> now.</p></doc>");
+			new XliffGeneratorController(new Url(Path.Combine(mDir, "in")), "en", "de").Generate();
+			Assert.Equal(new[] { "Use <g id=\"1\">the <g id=\"2\">right</g> key</g><x id=\"3\" /> now." },
+				Xliff(Path.Combine(mDir, "in", "nested.xml.xlf"), "//x:trans-unit/x:source"));
+		}
+
+		/// <summary>
+		/// A text file's paragraphs become units in their order, each with its own id, and the
+		/// file element names both languages the generator was given.
+		/// </summary>
+		[Fact]
+		public void ATextFilesParagraphsAreUnitsInOrderWithTheirOwnIds() {
+			// Three paragraphs separated by blank lines. The ampersand is plain text in the source
+			// and must be escaped in the XLIFF.
+			Write("memo.txt", "Salt & pepper.\n\nOil.\n\nVinegar.\n");
+			new XliffGeneratorController(new Url(Path.Combine(mDir, "in")), "en", "de").Generate();
+			string xlf = Path.Combine(mDir, "in", "memo.txt.xlf");
+			Assert.Equal(new[] { "Salt &amp; pepper.", "Oil.", "Vinegar." }, Xliff(xlf, "//x:trans-unit/x:source"));
+			// Merging translations back relies on ids, so no two units may share one.
+			Assert.Equal(3, Xliff(xlf, "//x:trans-unit/@id").Distinct().Count());
+			Assert.Equal(new[] { "en" }, Xliff(xlf, "//x:file/@source-language"));
+			Assert.Equal(new[] { "de" }, Xliff(xlf, "//x:file/@target-language"));
 		}
 
 		/// <summary>
@@ -311,6 +352,34 @@
 					Assert.Contains(bad.Errors, e => e.StartsWith("Project Copier: " + broken + "(1,"));
 					Assert.Contains("malformed XML", said);
 					Assert.Equal(new[] { "notes.txt", "broken.htm" }, bad.Project.Files.Select(f => f.Source.Name));
+				}
+			} finally {
+				UserAgent.Responder = null;
+			}
+		}
+
+		/// <summary>
+		/// The generate dialog takes no translation memory, so nothing is matched: every unit of a
+		/// text source's XLIFF keeps its source text as the target and is marked
+		/// needs-translation. A clean run logs no error and says nothing to the user.
+		/// </summary>
+		[Fact]
+		public void WithoutAMemoryEveryUnitKeepsItsSourceAndNeedsTranslation() {
+			string said = null;
+			UserAgent.Responder = (m, b) => { said = m; return DialogResult.OK; };
+			try {
+				using (var gen = new Generate(new UrlList { new Url(Write("notes.txt", "One.\n\nTwo.\n")) }, "N", mDir)) {
+					gen.RunToEnd();
+					Assert.False(gen.Failed);
+					Assert.NotNull(gen.Project);
+					Assert.Empty(gen.Errors);
+					Assert.Null(said);
+					string xlf = Path.Combine(mDir, "N.lingo", "Target", "notes.txt.xlf");
+					Assert.Equal(new[] { "One.", "Two." }, Xliff(xlf, "//x:trans-unit/x:source"));
+					Assert.Equal(new[] { "One.", "Two." }, Xliff(xlf, "//x:trans-unit/x:target"));
+					Assert.Equal(new[] { "needs-translation", "needs-translation" }, Xliff(xlf, "//x:trans-unit/x:target/@state"));
+					Assert.Equal(new[] { "en" }, Xliff(xlf, "//x:file/@source-language"));
+					Assert.Equal(new[] { "de" }, Xliff(xlf, "//x:file/@target-language"));
 				}
 			} finally {
 				UserAgent.Responder = null;
